Simplify how the train-again adapter for the new-likeness screen deals with its optional starter and its screen provider. Today the question of whether a starter exists is asked in two separate members, which have to agree, and the starter, journal and GPU provider are kept as separate state although they only serve a single attach call. The raw screen lookup is also repeated in three members. We want each of these decided or written in one place, so a later change cannot leave the members disagreeing. Nothing should change for callers, including when providers run and which exceptions are thrown.

The class holds five fields: `_starter`, `_cloudJobs`, `_followed`, `_newLikeness` and `_cloudGpu`. Three of them, `_starter`, `_cloudJobs` and `_cloudGpu`, come together only as the arguments of the attach call in `Screen()`. Apart from that call, `_starter` is used only in null checks, once in `IsChosen` and once in the condition that guards the attach. Both checks express the same fact, namely that without a starter there is nothing to attach and the verb is not chosen here. Nothing ties the two together, so someone changing one has to remember the other.

The second repetition is `_newLikeness()!`. It appears in `TrainAgainRefusal`, in `SayTrainAgainRefusal` and at the top of `Screen()`. The difference between a plain lookup and the full `Screen()` path matters, because the refusal members must not report the screen to the follow callback or attach anything. In the present code that difference shows only as a bare provider call with a null-forgiving operator. The header comment has to explain it, since no member name does.

I want the starter question answered once, in the constructor. If a starter is given, the constructor builds an `_attachCloudGpu` delegate that makes the attach call with the GPU provider, the starter and the journal. If not, the delegate stays null. `IsChosen` then tests that delegate, and `Screen()` invokes it with `?.`, so one field carries the whole decision. For the lookup I add a private `Resolve()` that returns `_newLikeness()!`, and all three members use it. `_followed` can also become readonly, because it is assigned only in the constructor.

A smaller option would be a private boolean property wrapping `_starter is not null`. That gives the check a name, but it leaves three fields that exist only to feed one call, and the compiler's null analysis would no longer see through the property when the starter is passed on. Another tempting option is to send the refusal members through `Screen()` so that there is only one way to the screen. That would be wrong, because reading `TrainAgainRefusal` would then invoke the follow callback and could attach a GPU view model.

Timing is the part that needs care. The present comment says the providers are resolved on every use, so that the screen and the GPU view model may be created after this object. The delegate therefore has to capture the `cloudGpu` function and call it inside the lambda, not call it in the constructor and capture the result. I know that the program registers this class as a singleton through a factory, so an early call there could fix a missing or stale view model for the life of the program. The constructor's parameters stay as they are, so that registration is unaffected.

Take a starter that is present, a journal left at its default of null, and a screen that has no GPU view model yet. Reading `IsChosen` today passes the starter check, resolves the screen, calls the follow callback, finds the GPU missing, calls `_cloudGpu()` and attaches its result with the starter and a null journal. Under the new lines `_attachCloudGpu` is not null, the same lookup and callback happen in the same order, and the delegate calls `cloudGpu()` and attaches with the same three arguments. On a second read, assuming the attach makes the screen report a GPU, the guard skips it both before and after.

Now take a null starter with the same screen. `IsChosen` is false today without the screen provider being called, and it stays false, because `_attachCloudGpu` is null and `&&` stops there. `TrainAgainAsync` does not consult `IsChosen`, so it still goes through `Screen()`. It reports the screen once and attaches nothing, since `?.Invoke` on the null delegate does nothing. The GPU provider is not called in either version.

The constructor's failures must stay the same too. A null `newLikeness` throws `ArgumentNullException` with that parameter name, and a null `cloudGpu` throws it with its own name. When both are null, `newLikeness` is reported first. I keep that order by checking `cloudGpu` right after the `_newLikeness` assignment, and I check it regardless of the starter, so a missing GPU provider is not silently accepted when no starter is given.

A test should pin down both starter cases: which providers are called, how often the follow callback runs, and that it runs before the attach. It should also check that the GPU provider is not called during construction, and that the refusal members neither invoke the callback nor attach. The header comment and the comment above the attach guard need rewording as well, because the refusal members now go through `Resolve()` and the starter condition no longer stands in that guard.

@@ -2,8 +2,8 @@
  * Adapts the train-again verb on the film's ending to the new-likeness screen. Members that need
  * the screen go through Screen, which resolves it from the provider and reports it to the follow
  * callback. Screen also attaches the cloud GPU view model, with the starter and journal, when the
- * screen has none. The refusal members reach the screen directly and skip that step, so they never
- * attach anything.
+ * screen has none and a starter was given. The refusal members go through Resolve, which only looks
+ * the screen up, so they never report or attach anything.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,11 +27,12 @@
 /// </remarks>
 public sealed class NewLikenessCloudTrainAgain : ICalletecCloudTrainAgain
 {
-    private ICalletecCloudJobStarter? _starter;
-    private ICalletecCloudJobJournal? _cloudJobs;
-    private Action<ICalletecCloudTrainWatch>? _followed;
     private readonly Func<NewLikenessViewModel?> _newLikeness;
-    private readonly Func<CloudGpuViewModel?> _cloudGpu;
+    private readonly Action<ICalletecCloudTrainWatch>? _followed;
+
+    // Attaches the cloud GPU view model, with the starter and journal, to a screen. Null when no
+    // starter was handed in, and then the verb is never chosen here.
+    private readonly Action<NewLikenessViewModel>? _attachCloudGpu;
 
     public NewLikenessCloudTrainAgain(
         Func<NewLikenessViewModel?> newLikeness,
@@ -40,26 +41,37 @@
         ICalletecCloudJobJournal? cloudJobs = null,
         Action<ICalletecCloudTrainWatch>? followed = null)
     {
-        _starter = starter;
-        _cloudJobs = cloudJobs;
-        _followed = followed;
         // The providers are resolved on every use, so the screen and the GPU view model may be
         // created after this object.
         _newLikeness = newLikeness ?? throw new ArgumentNullException(nameof(newLikeness));
-        _cloudGpu = cloudGpu ?? throw new ArgumentNullException(nameof(cloudGpu));
+        if (cloudGpu is null)
+            throw new ArgumentNullException(nameof(cloudGpu));
+
+        _followed = followed;
+
+        // The only place that asks whether there is a starter. The GPU provider is called inside
+        // the delegate, not here, so it still runs at the moment of attaching.
+        if (starter is not null)
+            _attachCloudGpu = screen => screen.AttachCalletecCloudGpu(cloudGpu()!, starter, cloudJobs);
     }
 
     /// <summary>True when a verb request should take train-again's path here.</summary>
-    public bool IsChosen => _starter is not null && Screen().TrainsAgainOnCalletecCloud;
+    public bool IsChosen => _attachCloudGpu is not null && Screen().TrainsAgainOnCalletecCloud;
 
     /// <summary>Starts a training pipeline with the verb's pinned destination.</summary>
     public Task TrainAgainAsync() => Screen().TrainAgainOnCalletecCloudAsync();
 
     /// <summary>The screen's standing refusal to show; null when none stands.</summary>
-    public string? TrainAgainRefusal => _newLikeness()!.TrainAgainRefusal;
+    public string? TrainAgainRefusal => Resolve().TrainAgainRefusal;
 
     /// <summary>Joins the refusal into the screen's header readout; null clears it.</summary>
-    public void SayTrainAgainRefusal(string? refusal) => _newLikeness()!.SayTrainAgainRefusal(refusal);
+    public void SayTrainAgainRefusal(string? refusal) => Resolve().SayTrainAgainRefusal(refusal);
+
+    /// <summary>
+    /// The new-likeness screen as the provider hands it over right now — neither
+    /// reported to the follow callback nor given a GPU view model.
+    /// </summary>
+    private NewLikenessViewModel Resolve() => _newLikeness()!;
 
     /// <summary>
     /// The new-likeness screen, made the seam's submitter — handed the shared
@@ -68,7 +80,7 @@
     /// </summary>
     private NewLikenessViewModel Screen()
     {
-        NewLikenessViewModel screen = _newLikeness()!;
+        NewLikenessViewModel screen = Resolve();
 
         // Told over here the screen follows the training like the one the library row
         // starts.
@@ -76,9 +88,10 @@
 
         // This runs on every Screen call, including each read of IsChosen when a starter exists.
         // The follow callback therefore sees the screen repeatedly, and the attach is guarded by
-        // HasCalletecCloudGpu. Without a starter, IsChosen stops before Screen is called.
-        if (!screen.HasCalletecCloudGpu && _starter is not null)
-            screen.AttachCalletecCloudGpu(_cloudGpu()!, _starter, _cloudJobs);
+        // HasCalletecCloudGpu. Without a starter there is no attach delegate to invoke, and
+        // IsChosen stops before Screen is called.
+        if (!screen.HasCalletecCloudGpu)
+            _attachCloudGpu?.Invoke(screen);
 
         return screen;
     }
